A floating point vector parameter takes an expression as text, but only the evaluated numbers survive. Someone who enters a formula and later opens the value for editing gets back the computed result, so the formula must be typed again to change one term. We want the parameter to be able to hand back the text it was set from. It should do so only while that text still describes the current vector and would be read the same way in the culture asked for; otherwise it should give the usual numeric text. Existing reads and writes must behave as before.

SetTextValue parses the text into a node, evaluates the node as a matrix and keeps column 0 in vec. That assignment is the only trace the input leaves. GetTextValue then builds its answer from vec with the number format of the requested culture, so it can only ever describe numbers. The expression is lost when SetTextValue returns, and no caller can recover it from the parameter afterwards.

Take the text "1/4", assuming the parser accepts a quotient. Under the present lines vec holds 0.25, and GetTextValue gives whatever Vector prints for 0.25. The four and the one are gone. With the new lines vec still holds 0.25 and GetTextValue still prints it the same way, but GetSourceText for the same culture returns "1/4", which is what an edit box should offer.

I do not want to change what GetTextValue returns. Callers probably use it for display, and perhaps for writing values out, and both want numbers in the culture they name. Returning a formula there would surprise them. A separate method leaves that contract alone and lets an editor ask for the text explicitly. The parameter is created for the FLOATING_POINT_VECTOR type and assigned to a variable that probably has the base type, so an editor will likely need a cast to reach the new method. I accept that, since lifting it into the base class would force a decision on every other kind of parameter.

The harder question is when the stored text may be shown. A comma or a point can mean different things in different cultures, so handing "1,5" to someone working in another culture could yield a different vector once it is submitted again. The rule I want is that text returned for a culture must evaluate to the present vector when it is set again with that culture. When I cannot promise that, the method falls back to GetTextValue for the requested culture.

Two cultures satisfy the rule. One is the culture that actually parsed the text, because it is tried first when passed in and succeeds at once. The other is the culture the caller gave, even if it failed to parse, because repeating the call walks the same fallback and ends in the same place. Suppose "1.5" is set with a German culture that rejects it, and an English supported culture then accepts it. Keeping only the parsing culture would deny the German user their own text, and keeping only the given one would deny an English reader a perfectly good text. So I record both, which means the fallback loop has to note which culture succeeded.

The text and both cultures are stored only after EvaluateMatrix and col(0) have returned. If either throws, vec keeps its old value today, and the remembered text must then stay the old one too. Recording earlier would pair a failed input with a vector it never produced. The rethrow of the first parse error comes before all this and is untouched, so a text that nobody can parse leaves both the vector and its source as they were.

Direct assignment is the other half. VectorValue and the Vector branch of ObjectValue both write vec without any text, so a formula left over from before would be a lie. I route both through one small private method that sets the vector and forgets the source, so the two setters cannot drift apart. Other types still go on to base.ObjectValue; strings end up in SetTextValue according to the comment there, and so they are remembered like any other text.

There are limits I accept. Assigning the same vector instance back also forgets the text, because that instance may have been altered in the meantime and I cannot tell. Similarly, VectorValue hands out its own reference, so if Vector allows its elements to be changed in place, the text can go stale without any setter running. Whether any caller does that still has to be checked. Culture comparison uses Equals, which goes by the culture's identity and not by customised separators on a culture of the same name.

A new parameter has no source text, so GetSourceText gives the same answer as GetTextValue until something is set. A null culture resolves to the current culture, just as in the neighbouring methods, and it is resolved at the time of the call. If the current culture changes between entry and editing, the comparison therefore works against the new one.

Tests should pin down the round trip for the given culture and for a fallback culture, and the numeric text for an unrelated culture. They should also check that assigning through VectorValue and through ObjectValue drops the text, that a failed parse keeps the earlier text together with the earlier vector, and that GetTextValue gives the same string before and after GetSourceText is called.

@@ -12,6 +12,14 @@
     internal class DoubleArrayParameter : Parameter
     {
         private Vector vec;
+
+        // The text that vec was evaluated from, or null when vec was not set from a text.
+        private string sourceText;
+
+        // The culture that sourceText was given with, and the one that it was parsed with. They
+        // differ when the given culture failed and a supported culture was used instead.
+        private System.Globalization.CultureInfo sourceGivenCulture;
+        private System.Globalization.CultureInfo sourceParsedCulture;
 
         internal DoubleArrayParameter(ParameterDefinition def)
             : base(def)
@@ -32,10 +40,28 @@
             return vec.ToString(culture.NumberFormat);
         }
 
+        /// <summary>
+        /// Returns the text the vector was set from, for editing. Falls back to GetTextValue when
+        /// the vector was not set from a text, or when the text could be read differently in the
+        /// requested culture.
+        /// </summary>
+        internal string GetSourceText(System.Globalization.CultureInfo culture = null)
+        {
+            culture = culture == null ? System.Globalization.CultureInfo.CurrentCulture : culture;
+            // Setting the text again with either of these cultures leads to the same parse: the
+            // parsing culture succeeds directly, the given one runs through the same fallback.
+            if (sourceText != null
+                && (culture.Equals(sourceGivenCulture) || culture.Equals(sourceParsedCulture)))
+            {
+                return sourceText;
+            }
+            return GetTextValue(culture);
+        }
 
         public override void SetTextValue(string text, System.Globalization.CultureInfo culture = null)
         {
             culture = culture == null ? System.Globalization.CultureInfo.CurrentCulture : culture;
+            System.Globalization.CultureInfo parsedCulture = culture;
             ParseNode parseNode = null;
             ParseException parseError = null;
             try
@@ -61,7 +87,10 @@
                         continue;
                     }
                     if (parseNode != null)
+                    {
+                        parsedCulture = culInfo;
                         break;
+                    }
                 }
             }
             // If no culture parses the text, the parse error from the given culture is thrown.
@@ -69,6 +98,19 @@
                 throw parseError;
             // Only column 0 of the evaluated matrix is kept, so any further columns are dropped.
             vec = parseNode.EvaluateMatrix().col(0);
+            // Remembered only after the evaluation succeeded, so the text always belongs to vec.
+            sourceText = text;
+            sourceGivenCulture = culture;
+            sourceParsedCulture = parsedCulture;
+        }
+
+        // Stores a vector that does not come from a text, and forgets the text of the previous one.
+        private void AssignVector(Vector value)
+        {
+            vec = value;
+            sourceText = null;
+            sourceGivenCulture = null;
+            sourceParsedCulture = null;
         }
 
         public override Vector VectorValue
@@ -79,7 +121,7 @@
             }
             set
             {
-                vec = value;
+                AssignVector(value);
             }
         }
 
@@ -95,7 +137,7 @@
                 // where strings reach SetTextValue.
                 if (value is Vector)
                 {
-                    vec = value as Vector;
+                    AssignVector(value as Vector);
                     return;
                 }
                 base.ObjectValue = value;
